The default screenshot mode sizes its letterboxes and places its button bars and detail menu using the screen size read once, when the runway canvas is registered. If the window is resized or the device changes shape afterwards, the letterboxes no longer frame the square view and the panels rest off-centre in them until restart. Each time the default mode opens, its layout should match the current screen. A change made while the mode is already open may wait until the next opening. When the size has not changed, everything should look and move as it does today.

RegisterChore reads Screen.width, Screen.height and canvas.scaleFactor exactly once, stores the result in letterBoxWidth, and bakes half of that value into the slides for the left bar, the right bar and the detail menu. Its own comment admits the consequence: From and To are captured at registration. Nothing in those lines gives the width a second chance to be right.

InitializeScreenshotUI then copies the same stored width into the sizeDelta of both letterboxes whenever the default mode is set up. So that code does run on each entry, but it only reapplies a number that may be stale. The letterboxes and the panels stay consistent with each other, which hides the problem on a fixed screen, and both are wrong together once the screen changes shape.

Take the example in the present comment. At 1920x1080 with a scale factor of 1.5 the width is 280 and the bars settle at 140. If the window then becomes 1440x1080 with the same scale factor, the right width is (1440-1080)*0.5/1.5, which is 120, and the bars belong at 60. Under the present lines the letterboxes stay 280 wide and the panels still settle at 140, so each letterbox covers 160 units of the square it is meant to frame.

Going the other way, a change to 2400x1080 at scale 1.5 calls for a width of 440 and a resting offset of 220. The present lines still give 280 and 140, leaving a 160-unit strip uncovered on each side. With the new lines, the next opening of the default mode computes 120 or 440, resizes the letterboxes to it, and builds slides that end at 60 or 220.

The natural moment to refresh is the default case of InitializeScreenshotUI, since that is where the letterboxes already get their size. I put the work in UpdateLetterBoxLayout, which computes the width afresh, replaces the dependent chores if it differs from the stored one, and then applies the letterbox sizes. The sizes are applied either way, exactly as now, so the first entry after registration still sets them even though the width matches.

Updating only the sizeDelta lines would be the smallest fix, but it would be a half fix. The tween data already holds the old resting positions, so correctly sized letterboxes would end up with panels sitting off their middle. The width and the six slides have to move together, which is why the new method owns both.

Another option is to reach into the existing tweens and change their end points. Nothing in these lines does that; a chore is created from a TweenAnimation.Data and then replayed. Creating new chores from the same kind of data uses only what the code already relies on, so I prefer it to guessing how a live tween treats altered data.

Rebuilding means the six definitions need to be reachable from two places, registration and refresh. They differ only in the panel, the two x values and the duration, so I gather them in CreateLetterBoxChores and express each through CreateSlideChore. The values carry over: 275 for the hidden side, half the letterbox width for the resting side, 0.8 seconds to show and 0.6 to hide, all with ExpoOut. The cutscene bars rest at x = 0 with no letterbox offset, so their definitions do not depend on the width and I leave them alone.

Old chores need cleaning up before they are replaced. A hide slide from a previous visit is probably not awaited, so in a quick re-entry it could still be writing to a panel while the new show slide moves it. Passing each field to Smart.Cleanup first avoids two tweens fighting over one RectTransform. I do this only in UpdateLetterBoxLayout and not in CreateLetterBoxChores, because at registration there is nothing to clean yet.

I compare widths with Mathf.Approximately and skip the rebuild when they match. On a device whose screen never changes, the chores built at registration stay in use for good, so the common case keeps its present behaviour. Comparing the width rather than the raw pixel sizes also means a resize that leaves the computed width alone costs nothing, since the slides depend on nothing else that is read from the screen.

Ordering matters in one respect. Whoever sets up the UI must finish doing so before resetting and executing the default chores, otherwise it would start a slide that is about to be thrown away. The default mode most likely already initializes first and plays the slides second, and I state the requirement in a comment at the call. For the same reason the comment on the chore fields should warn against keeping a reference to one of them across openings.

I deliberately do not react to a resize while the mode is open. Coroutines may be waiting on one of these chores at that point, and cleaning it up underneath them could leave them waiting. A change during a session is therefore picked up at the next opening. Likewise, a screen taller than it is wide still gives a negative width, as the present comment says; clamping that is a separate decision about portrait layouts, and I keep the formula unchanged.

Registration still has to switch the canvas on before reading the layout, so RegisterChore keeps that step, stores the computed width and then builds the letterbox slides. When the default mode opens, the canvas is probably already active and its scale factor current, but that is worth confirming on a real resize. Vertical positions are taken from each panel's anchoredPosition when its chore is built, and since these slides replace only X, a rebuild should find the same Y.

A test should pin three things. Opening the default mode twice on an unchanged screen must keep the same chore instances and a 280 width for the 1920x1080 case. Changing to 1440x1080 between openings must give letterboxes 120 wide, left panels resting at 60 and right-hand ones at -60. Reopening quickly after such a change must leave the bars at their new resting place, with no leftover hide slide pulling them away.

@@ -1,6 +1,7 @@
 /*
  * Runs the two screenshot modes of the runway canvas. RegisterChore builds reusable slide and fade
- * tweens once for the button bars, the detail menu and the overlay. Each mode resets and executes
+ * tweens for the button bars, the detail menu and the overlay. Entering the default mode rebuilds
+ * the ones tied to the letterbox width if that width has changed. Each mode resets and executes
  * those tweens around an input loop. The default mode hides the wardrobe and centres the runway,
  * then lets the player open detail menus, zoom, switch camera and capture until exit, when it
  * restores the background, the wardrobe position and the wardrobe UI. The cutscene mode offers
@@ -49,7 +50,9 @@
         [Managed] LogoDetailMenu logoDetailMenu;
 
         /// <summary>
-        /// RegisterChore builds each chore once. Callers call Reset before Execute or WaitFor.Chore
+        /// RegisterChore builds every chore. UpdateLetterBoxLayout replaces the default-bar and
+        /// detail-menu ones when the letterbox width changes, so read these fields on each use and
+        /// do not keep a reference. Callers call Reset before Execute or WaitFor.Chore
         /// so the same tween replays from its From value. Show slides take 0.8 s and hide slides
         /// take 0.6 s.
         /// </summary>
@@ -97,86 +100,100 @@
         }
         
         /// <summary>
+        /// Builds the six slides that rest in the middle of a letterbox, using the current
+        /// letterBoxWidth. Existing chores must be cleaned up by the caller first.
+        /// </summary>
+        void CreateLetterBoxChores()
+        {
+            // Distance from the anchor at which a hidden panel is parked, on its own outer side.
+            const float hiddenX = 275f;
+            
+            // The letterbox's middle. For example, in a letterbox 280 wide the panels settle at 140.
+            var restX = letterBoxWidth * 0.5f;
+            
+            // The left bar slides in from x = -275 to the middle of the left letterbox. The hide
+            // chore below runs the same path in reverse.
+            showDefaultLeftButtonsChore = CreateSlideChore(defaultLeftButtonsTr, -hiddenX, restX, 0.8f);
+
+            hideDefaultLeftButtonsChore = CreateSlideChore(defaultLeftButtonsTr, restX, -hiddenX, 0.6f);
+            
+            // Mirror of the left bar with the signs flipped: from x = 275 to -letterBoxWidth/2.
+            showDefaultRightButtonsChore = CreateSlideChore(defaultRightButtonsTr, hiddenX, -restX, 0.8f);
+            
+            hideDefaultRightButtonsChore = CreateSlideChore(defaultRightButtonsTr, -restX, hiddenX, 0.6f);
+            
+            // The detail menu uses the same x positions as the right buttons. ShowDetailMenu and
+            // HideDetailMenu therefore swap one panel for the other in the same slot.
+            showDetailMenuChore = CreateSlideChore(detailMenuTr, hiddenX, -restX, 0.8f);
+
+            hideDetailMenuChore = CreateSlideChore(detailMenuTr, -restX, hiddenX, 0.6f);
+        }
+
+        /// <summary>
+        /// A horizontal slide. From and To keep the panel's current anchoredPosition and replace
+        /// only X, so the Y in use when the chore is built stays with it.
+        /// </summary>
+        Chore CreateSlideChore(RectTransform rectTr, float fromX, float toX, float duration)
+        {
+            return Chore.Create(TweenAnimation.Play, new TweenAnimation.Data
+            {
+                AnimType = TweenAnimation.AnimationType.AnchoredPosition,
+                EasingFunc = Easing.ExpoOut,
+                RectTr = rectTr,
+                AnchoredPositionFrom = rectTr.anchoredPosition.OverrideX(fromX),
+                AnchoredPositionTo = rectTr.anchoredPosition.OverrideX(toX),
+                Duration = duration,
+            });
+        }
+
+        /// <summary>
+        /// Half of the screen width left over beside a square of screen height, converted to canvas
+        /// units. For example, on a 1920x1080 screen with scale factor 1.5 this gives
+        /// (1920-1080)*0.5/1.5 = 280. On a screen taller than it is wide, the result is negative.
+        /// </summary>
+        float CalcLetterBoxWidth()
+        {
+            return (Screen.width - Screen.height) * 0.5f / canvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// Fits the default mode's layout to the current screen. The slides are rebuilt only when
+        /// the letterbox width has changed since they were made. The old ones are cleaned up first,
+        /// so a hide slide still running from the last visit cannot fight the new ones.
+        /// </summary>
+        void UpdateLetterBoxLayout()
+        {
+            var currentWidth = CalcLetterBoxWidth();
+            if (Mathf.Approximately(currentWidth, letterBoxWidth) == false)
+            {
+                letterBoxWidth = currentWidth;
+
+                Smart.Cleanup(ref showDefaultLeftButtonsChore);
+                Smart.Cleanup(ref hideDefaultLeftButtonsChore);
+                Smart.Cleanup(ref showDefaultRightButtonsChore);
+                Smart.Cleanup(ref hideDefaultRightButtonsChore);
+                Smart.Cleanup(ref showDetailMenuChore);
+                Smart.Cleanup(ref hideDetailMenuChore);
+                CreateLetterBoxChores();
+            }
+
+            leftLetterBoxTr.sizeDelta = leftLetterBoxTr.sizeDelta.OverrideX(letterBoxWidth);
+            rightLetterBoxTr.sizeDelta = rightLetterBoxTr.sizeDelta.OverrideX(letterBoxWidth);
+        }
+
+        /// <summary>
         /// OnRegistered has already deactivated the canvas, so this switches it on while the layout
-        /// values below are read and restores the previous active state at the end. Every tween's
-        /// From and To are captured now from the current anchoredPosition, with only X replaced, so
-        /// the Y in use at registration is kept for good.
+        /// values below are read and restores the previous active state at the end. The cutscene and
+        /// overlay chores built here are kept for good, while the letterbox ones may be replaced
+        /// later by UpdateLetterBoxLayout.
         /// </summary>
         void RegisterChore()
         {
             var existState = canvasTr.GetActiveSelf();
             canvasTr.SetActive(true);
-            
-            // Half of the screen width left over beside a square of screen height, converted to
-            // canvas units. For example, on a 1920x1080 screen with scale factor 1.5 this gives
-            // (1920-1080)*0.5/1.5 = 280. Each letterbox is 280 wide and the buttons settle at 140,
-            // the letterbox's middle. On a screen taller than it is wide, the result is negative.
-            letterBoxWidth = (Screen.width - Screen.height) * 0.5f / canvas.scaleFactor;
-            
-            // The left bar slides in from x = -275 to the middle of the left letterbox. The hide
-            // chore below runs the same path in reverse.
-            showDefaultLeftButtonsChore = Chore.Create(TweenAnimation.Play, new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-                EasingFunc = Easing.ExpoOut,
-                RectTr = defaultLeftButtonsTr,
-                AnchoredPositionFrom = defaultLeftButtonsTr.anchoredPosition.OverrideX(-275f),
-                AnchoredPositionTo = defaultLeftButtonsTr.anchoredPosition.OverrideX(letterBoxWidth * 0.5f),
-                Duration = 0.8f,
-            });
-
-            hideDefaultLeftButtonsChore = Chore.Create(TweenAnimation.Play, new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-                EasingFunc = Easing.ExpoOut,
-                RectTr = defaultLeftButtonsTr,
-                AnchoredPositionFrom = defaultLeftButtonsTr.anchoredPosition.OverrideX(letterBoxWidth * 0.5f),
-                AnchoredPositionTo = defaultLeftButtonsTr.anchoredPosition.OverrideX(-275f),
-                Duration = 0.6f,
-            });
-            
-            // Mirror of the left bar with the signs flipped: from x = 275 to -letterBoxWidth/2.
-            showDefaultRightButtonsChore = Chore.Create(TweenAnimation.Play, new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-                EasingFunc = Easing.ExpoOut,
-                RectTr = defaultRightButtonsTr,
-                AnchoredPositionFrom = defaultRightButtonsTr.anchoredPosition.OverrideX(275f),
-                AnchoredPositionTo = defaultRightButtonsTr.anchoredPosition.OverrideX(-letterBoxWidth * 0.5f),
-                Duration = 0.8f,
-            });
-            
-            hideDefaultRightButtonsChore = Chore.Create(TweenAnimation.Play, new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-                EasingFunc = Easing.ExpoOut,
-                RectTr = defaultRightButtonsTr,
-                AnchoredPositionFrom = defaultRightButtonsTr.anchoredPosition.OverrideX(-letterBoxWidth * 0.5f),
-                AnchoredPositionTo = defaultRightButtonsTr.anchoredPosition.OverrideX(275f),
-                Duration = 0.6f,
-            });
-            
-            // The detail menu uses the same x positions as the right buttons. ShowDetailMenu and
-            // HideDetailMenu therefore swap one panel for the other in the same slot.
-            showDetailMenuChore = Chore.Create(TweenAnimation.Play, new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-                EasingFunc = Easing.ExpoOut,
-                RectTr = detailMenuTr,
-                AnchoredPositionFrom = detailMenuTr.anchoredPosition.OverrideX(275f),
-                AnchoredPositionTo = detailMenuTr.anchoredPosition.OverrideX(-letterBoxWidth * 0.5f),
-                Duration = 0.8f,
-            });
-
-            hideDetailMenuChore = Chore.Create(TweenAnimation.Play, new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-                EasingFunc = Easing.ExpoOut,
-                RectTr = detailMenuTr,
-                AnchoredPositionFrom = detailMenuTr.anchoredPosition.OverrideX(-letterBoxWidth * 0.5f),
-                AnchoredPositionTo = detailMenuTr.anchoredPosition.OverrideX(275f),
-                Duration = 0.6f,
-            });
+
+            letterBoxWidth = CalcLetterBoxWidth();
+            CreateLetterBoxChores();
 
             // Cutscene bars slide 400 units out to their own side and return to x = 0, with no
             // letterbox offset. Cutscene mode does not resize the letterboxes.
@@ -347,10 +364,9 @@
                     defaultMenuTr.SetActive(true);
                     cutsceneMenuTr.SetActive(false);
 
-                    // The letterboxes take the width computed in RegisterChore, which the default
-                    // bars also use as their resting offset.
-                    leftLetterBoxTr.sizeDelta = leftLetterBoxTr.sizeDelta.OverrideX(letterBoxWidth);
-                    rightLetterBoxTr.sizeDelta = rightLetterBoxTr.sizeDelta.OverrideX(letterBoxWidth);
+                    // The screen may have changed since the last visit. This can replace the
+                    // default chores, so it must run before they are reset and executed.
+                    UpdateLetterBoxLayout();
 
                     zoomPlusImageTr.SetActive(true);
                     zoomMinusImageTr.SetActive(false);
